The serializer can hand back a system or a material as a fresh stream or as a string, but it cannot write the json into a stream the caller already has open, such as an export file. Every such caller has to copy the result across and remember to release the intermediate stream. We want a direct way to write either kind of object into a supplied stream. It should honour cancellation while writing and leave the supplied stream open. The documentation should also say who owns the stream that is returned today. Existing members and callers must keep working unchanged.

The contract offers two output shapes for each kind of object. `Serialize` takes an `IGarririaSystem` or an `IGarririaMaterial` plus a token and returns a `Stream`, and `SerializeToString` returns the same content as text. In both cases the serializer chooses the destination. A caller that already holds a destination, say a `FileStream` for an export, has no member that accepts it.

Such a caller has to take the returned stream, copy it across and dispose it, or build the whole string and encode it again. The first route is easy to get slightly wrong, because the present comment only says that the result is a `Stream` containing a json string. It does not say who disposes it or where reading should begin. The second route holds the text in memory once more and makes the caller pick an encoding.

The obvious move is two more members on the interface, but `GarririaSystemAndMaterialJsonSerializer` implements it and would stop compiling until it gained them too. Default interface bodies would avoid that, but they need a recent runtime, and a Revit plugin probably still has to run on .NET Framework, which does not support them. Extension methods avoid both problems: the new operation is built entirely from the existing `Serialize` methods, so any implementation gets it for free and the interface keeps its exact member list.

I name the operation `SerializeTo`, with one overload per kind, mirroring the existing pairs. Each one calls the matching `Serialize`, wraps the result in a `using` block and passes it to one private copy helper. Disposing that intermediate stream is safe as far as I can tell: the implementing class's own `SerializeToString` reads the result of `Serialize` through a `StreamReader` in a `using`, which closes it as well. That same use suggests the stream comes back ready to read, so I do no seeking. I put both expectations into the two `Serialize` comments, since the new code now relies on them.

`Stream.CopyTo` would be shorter, but its synchronous form takes no token. Serialization itself probably happens in memory, so the slow part of an export is likely to be the target, for example a file on a network share, and that is where cancellation matters. The helper therefore reads into a buffer of 81920 bytes and checks the token before each write. That size stays below the threshold at which the runtime puts arrays on the large object heap.

Take a system whose json is 200000 bytes, with a file stream as the destination. Today `Serialize` returns a separate stream and the file receives nothing until the caller copies it. With `SerializeTo`, if each read fills the buffer, the file receives writes of 81920, 81920 and 36160 bytes, the intermediate stream is disposed, and the file stream stays open with its position after the last byte. If the target already contained a 10 byte header and stood at position 10, the json follows that header, because the helper never moves the target.

Now suppose the token is cancelled during the first write of that same system. The check before the second write throws `OperationCanceledException`, and the target keeps the first 81920 bytes. I cannot undo that in general, since a target need not support seeking, so the comment on the extension class says that a cancelled call may leave partial json behind. With a token cancelled beforehand, the loop throws before writing anything, unless `Serialize` has already thrown by itself. An empty result writes nothing and ends normally.

The bytes go across exactly as `Serialize` produced them, with no decoding in between. If the implementation emits a byte order mark, it reaches the target too, whereas a `StreamReader` would swallow it; that is worth checking before json is placed in the middle of another payload. Nothing changes for present callers: the signatures stay as they are, and the view models that call `DeserializeToSystem` with `CancellationToken.None` are not touched.

Tests should use a stub serializer that returns a known stream. They should pin down that the target receives identical bytes for both a system and a material, that writing starts at the target's current position, that the target is still writable afterwards, and that the intermediate stream is disposed even when the target throws. One more case should cancel from inside the target's first write with content larger than the buffer, and expect the exception together with exactly one completed write.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Serializer for transforming c# objects representing a <see cref="IGarririaSystem"/> and <see cref="IGarririaMaterial"/>
     /// </summary>
+    /// <remarks>
+    /// To write the json into an already existing <see cref="Stream"/>, use <see cref="GarririaSystemAndMaterialJsonSerializerExtensions"/>
+    /// </remarks>
     internal interface IGarririaSystemAndMaterialJsonSerializer
     {
         /// <summary>
@@ -29,7 +32,7 @@
         /// </summary>
         /// <param name="source">The source <see cref="IGarririaSystem"/></param>
         /// <param name="cancellationToken">Cancellationtoken</param>
-        /// <returns>Returns a <see cref="Stream"/> containing a json string</returns>
+        /// <returns>Returns a <see cref="Stream"/> containing a json string, ready to be read from its current position. The caller has to dispose it</returns>
         Stream Serialize(IGarririaSystem source, CancellationToken cancellationToken);
 
         /// <summary>
@@ -37,7 +40,7 @@
         /// </summary>
         /// <param name="source">The source <see cref="IGarririaMaterial"/></param>
         /// <param name="cancellationToken">Cancellationtoken</param>
-        /// <returns>Returns a <see cref="Stream"/> containing a json string</returns>
+        /// <returns>Returns a <see cref="Stream"/> containing a json string, ready to be read from its current position. The caller has to dispose it</returns>
         Stream Serialize(IGarririaMaterial source, CancellationToken cancellationToken);
 
         /// <summary>
@@ -72,4 +75,54 @@
         /// <returns>Returns a string containing a json string</returns>
         string SerializeToString(IGarririaMaterial source, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Extensions for writing json into a <see cref="Stream"/> supplied by the caller.
+    /// The supplied stream is left open, a cancelled call may leave partial json in it
+    /// </summary>
+    internal static class GarririaSystemAndMaterialJsonSerializerExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Serializes the supplied <see cref="IGarririaSystem"/> into the target <see cref="Stream"/>
+        /// </summary>
+        /// <param name="serializer">The serializer creating the json</param>
+        /// <param name="source">The source <see cref="IGarririaSystem"/></param>
+        /// <param name="target">The stream to write to, starting at its current position</param>
+        /// <param name="cancellationToken">Cancellationtoken</param>
+        public static void SerializeTo(this IGarririaSystemAndMaterialJsonSerializer serializer, IGarririaSystem source, Stream target, CancellationToken cancellationToken)
+        {
+            using (var json = serializer.Serialize(source, cancellationToken))
+            {
+                CopyJson(json, target, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the supplied <see cref="IGarririaMaterial"/> into the target <see cref="Stream"/>
+        /// </summary>
+        /// <param name="serializer">The serializer creating the json</param>
+        /// <param name="source">The source <see cref="IGarririaMaterial"/></param>
+        /// <param name="target">The stream to write to, starting at its current position</param>
+        /// <param name="cancellationToken">Cancellationtoken</param>
+        public static void SerializeTo(this IGarririaSystemAndMaterialJsonSerializer serializer, IGarririaMaterial source, Stream target, CancellationToken cancellationToken)
+        {
+            using (var json = serializer.Serialize(source, cancellationToken))
+            {
+                CopyJson(json, target, cancellationToken);
+            }
+        }
+
+        private static void CopyJson(Stream json, Stream target, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = json.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                target.Write(buffer, 0, read);
+            }
+        }
+    }
 }
